A car that bounces off a wall or scrapes along an obstacle can lose several hearts within a moment, because every new contact counts as a fresh hit. Designers need an optional short grace period after a damaging hit. It should be off by default so current levels keep their tuning.

The damage check in OnCollisionEnter only looks at the collider tag and at isCollided. isCollided is set only in the last-heart branch, so until the final heart every new contact with anything that isn't "ground", "indi", "Enemy" or "Done" calls Handheld.Vibrate, decrements life and hides another heart icon. A car that rebounds off a barrier and touches it again a fraction of a second later pays twice. The class already holds what a cooldown needs: a bool check that Start sets to true, and a changeCheck coroutine that sets check back to true after a wait. Nothing consults check or starts changeCheck yet, so the natural fix is to wire those up instead of adding a parallel timer in Update.

I add a public float hitCooldown, defaulting to 0, and declare it next to changeCheck, which is what uses it. The damage condition also requires check. Right after the vibration, if hitCooldown is greater than 0, I clear check and start changeCheck by its name string, as the file already does for its other coroutines. changeCheck then waits hitCooldown seconds instead of a fixed one second. With the default of 0, check is never cleared, so every hit costs a heart exactly as today and existing scenes and tests that drive the car see no change.

Example with hitCooldown 1 and lifeCount 3, where a wall is hit twice 0.3 seconds apart. Today both contacts hide a heart and lifeCount goes 3, 2, 1. With the grace period the first contact hides playerLife[2] and lifeCount becomes 2. The second arrives while check is false, so nothing changes. A later hit after the second has passed counts again. With hitCooldown 0 the same pair still ends at lifeCount 1.

Edge cases: the traffic-car branch sits outside the damage check, so a "car" contact during the grace period still pauses that car's charterscript2. changeCheck uses scaled time. After levelFailed sets Time.timeScale to 0 the coroutine stalls, but by then the level is over. A test should pin that two quick hits inside the window cost one heart, that a hit after the window costs another, and that with hitCooldown 0 each hit still costs one.

@@ -73,9 +73,15 @@
     {
         // Example: with lifeCount 3, a hit hides playerLife[2] and lifeCount becomes 2. With
         // lifeCount 1, it hides playerLife[0], lifeCount stays 1 and the failure path runs.
-        if (col.collider.tag != "ground" && col.collider.tag != "indi" && col.collider.tag != "Enemy" && col.collider.tag != "Done" && isCollided == false)
+        // check is false while the hitCooldown grace period from the previous hit is running.
+        if (col.collider.tag != "ground" && col.collider.tag != "indi" && col.collider.tag != "Enemy" && col.collider.tag != "Done" && isCollided == false && check)
         {
             Handheld.Vibrate();
+            if (hitCooldown > 0)
+            {
+                check = false;
+                StartCoroutine("changeCheck");
+            }
             // Turns on child 1 of the selected car once three or fewer hearts remain.
             if (lifeCount <= 3)
             {
@@ -146,11 +152,16 @@
         }
     }
     /// <summary>
-    /// Sets check back to true after one second of scaled time.
+    /// Seconds after a damaging hit during which further hits cost no heart. 0 turns the grace
+    /// period off, so every hit counts.
+    /// </summary>
+    public float hitCooldown = 0f;
+    /// <summary>
+    /// Sets check back to true after hitCooldown seconds of scaled time.
     /// </summary>
     IEnumerator changeCheck()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(hitCooldown);
         check = true;
     }
     void OnTriggerEnter(Collider col)
